When an activity's step list refreshes, wrappers are handed to steps by position in the pool, but sorting has shuffled that pool since the last refresh. An unchanged list can therefore have its steps redrawn in different widgets each time. Hidden surplus wrappers are also sorted among the visible ones using stale data. A step should keep the widget it was last drawn in for as long as that widget is pooled, including when it returns after being hidden. Only visible items should be sorted, hidden ones should sit behind them, and steps that compare equal should follow the activity's step order.

The step grid keeps one pool, `_m_lItemList`, and uses it for two things that pull against each other. In `refreshWindow` the position in the pool decides which wrapper draws which step: step `index` gets `_m_lItemList[index]`, or a new wrapper once the pool runs out. At the end of the same method `sortAllItem` reorders that very list, because its order is also meant to be the sibling order in the hierarchy. So the pairing made by one refresh is gone by the time the next one starts, and the comment above the `sortAllItem` call already admits it.

A small example shows it. Take steps A, B and C in that list order, and a comparison that wants C, A, B on screen. The first refresh gives A to w0, B to w1 and C to w2, and sorting leaves the pool as w2, w0, w1. Refresh again with nothing changed and the present lines give A to w2, B to w0 and C to w1, then sort to w1, w2, w0. The visible order is right, yet every step has moved to another widget and every widget has moved in the hierarchy.

That matters because the detail window calls `refreshWindow` on this grid from two places, so repeated refreshes of one activity are to be expected. Anything a widget holds besides the text it is given, such as a running animation or a pressed state, probably stays with the widget and ends up next to the wrong step. Even without such state, the reshuffling is work that achieves nothing.

The second weakness sits in the same call. The surplus loop hides every wrapper from `items` onward, but `_m_lItemList.Sort` then runs over the whole pool, hidden wrappers included. Those were not refreshed this time, so the comparison probably reads whatever step they drew earlier. They can land anywhere between the shown ones. Inactive siblings may not disturb the layout, but the shown wrappers no longer occupy the first positions, and stale data takes part in an ordering it has no business in.

I want a step to find its own wrapper regardless of where sorting has put it, so the grid has to remember the pairing separately from the order. `_m_dItemStep` records the step each wrapper was last given. I key it by wrapper and not by step for two reasons: a pooled wrapper is never null, whereas the present code passes on whatever the step list holds, and a step that appears twice in the list needs two wrappers, which a map from step to wrapper cannot express.

Assignment then needs two passes. In the first, every step looks for the wrapper that last drew it and takes it out of a list of spares. In the second, steps without one take the first remaining spare, and only when no spares are left is `addItemWnd` called. Doing it in a single pass would be wrong: a new step early in the list could grab the wrapper of a step that comes later, and that step would be pushed out in turn, which is the same shuffle again.

I considered leaving the pool unsorted and sorting a separate copy for display. That would hold the pairing steady only while the step list keeps its positions; inserting a step at the front would still shift everybody. It would also change what `_m_lItemList` means, and that field is protected and documented as matching the sibling order. Matching on the step itself handles both cases and leaves that promise standing.

Matching is by reference. If the activity hands out the same step objects between refreshes, which is probably the case but should be checked, each one finds its wrapper. If it builds new objects every time, nothing matches, the spares are taken from the front of the pool, and the pairing falls back to what happens today. So the worst case is no improvement, not a regression. I use `object.ReferenceEquals` so the rule does not depend on any equality the step type may define.

While handing out wrappers I move each one to position `items` in the pool, so the shown ones gather at the front and the surplus ends up behind. The existing hide loop from `items` to the end therefore works as it stands. Moving in place also means the pool never loses a wrapper if drawing a step throws halfway. A failed creation still skips that step and leaves `items` alone, so the front stays contiguous.

For sorting, `_m_iShownCount` tells `sortAllItem` where the shown part ends. `List.Sort` with a comparison covers the whole list, and its ranged overload wants a comparer object; neither promises stability. A short insertion sort over the first `_m_iShownCount` entries solves both: it uses the same `CompareTo`, leaves the hidden tail alone, and keeps equal entries in their incoming order, which after a refresh is the order of the step list. Step lists should be short, so the quadratic cost is not a concern.

With the first example the new lines start the second refresh with the pool as w2, w0, w1. A claims w0, B claims w1, C claims w2, the pool becomes w0, w1, w2, and sorting gives w2, w0, w1 again: nothing has moved. If the list then shrinks to A and B, they keep w0 and w1, and w2 is hidden at index 2. Under the present lines A would go to w2 and B to w0, while the hidden w1 would still carry B and compete with w0 in the sort. When C comes back, w2 still has its entry and is claimed again.

The remembered pairing must live exactly as long as the pool. `_onReset` clears it together with the list and sets the shown count to zero, `_onDiscard` drops it, and `_onWndInitDone` creates it next to the list. Otherwise the map would hold on to wrappers that the pool has already let go. The comments describing index reuse and the 5-wrapper example also have to say what now happens, because it is no longer always wrappers 0 to 2 that are shown.

Tests should pin the pairing first: refresh twice with an unsorted activity and check that each step keeps the same wrapper and the same sibling index. Then shrink the list and check that the hidden wrapper sits after the shown ones, grow it back and check that the returning step gets its old wrapper. Two more cases are worth having: a new step placed before existing ones must not take theirs, and two steps that compare equal must appear in step list order.

@@ -1,6 +1,6 @@
 /*
- * Keeps a pool of step item wrappers for an activity's step list. refreshWindow reuses existing
- * wrappers by index, adds new ones when there are more steps, hides any surplus, then sorts the
+ * Keeps a pool of step item wrappers for an activity's step list. refreshWindow gives each step the
+ * wrapper that last drew it, or a spare or new one, hides any surplus, then sorts the shown part of the
  * pool and reorders the view hierarchy to match. Reset empties the pool but keeps the list, while
  * discard drops it.
  */
@@ -9,10 +9,18 @@
 public class WCGGGUIWndActivityStepGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoActivityStepItem, WCGGGUIMonoActivityStepGrid, WCGGGUIWndActivityStepItem>
 {
     /// <summary>
-    /// Pool of created step wrappers; after sorting, its order is also the sibling order in the
-    /// hierarchy.
+    /// Pool of created step wrappers: the shown ones first, the hidden surplus behind them. After
+    /// sorting, its order is also the sibling order in the hierarchy.
     /// </summary>
     protected List<WCGGGUIWndActivityStepItem> _m_lItemList = null;
+    /// <summary>
+    /// Number of wrappers at the front of the pool that are shown.
+    /// </summary>
+    private int _m_iShownCount = 0;
+    /// <summary>
+    /// The step each pooled wrapper was last given; hidden wrappers keep their entry.
+    /// </summary>
+    private Dictionary<WCGGGUIWndActivityStepItem, WCGActivityStepInfo> _m_dItemStep = null;
     public WCGGGUIWndActivityStepGrid(WCGGGUIMonoActivityStepGrid _wnd) : base(_wnd){}
 
     protected override WCGGGUIWndActivityStepItem _createItemWnd(WCGGGUIMonoActivityStepItem _itemMono) {
@@ -34,6 +42,8 @@
                 wnd.resetWnd();
             }
             _m_lItemList.Clear();
+            _m_dItemStep.Clear();
+            _m_iShownCount = 0;
         }
     }
 
@@ -53,17 +63,21 @@
             }
             _m_lItemList.Clear();
             _m_lItemList = null;
+            _m_dItemStep = null;
         }
     }
 
     protected override void _onWndInitDone(){
         if (null == wnd) { return; }
         _m_lItemList = new List<WCGGGUIWndActivityStepItem>();
+        _m_dItemStep = new Dictionary<WCGGGUIWndActivityStepItem, WCGActivityStepInfo>();
+        _m_iShownCount = 0;
     }
 
     /// <summary>
-    /// Example: with 5 pooled wrappers and 3 steps, wrappers 0 to 2 are shown and refreshed and
-    /// wrappers 3 and 4 are hidden; with 2 pooled wrappers and 3 steps, one wrapper is added.
+    /// A step keeps the wrapper that last drew it, wherever sorting has put that wrapper.
+    /// Example: with 5 pooled wrappers and 3 steps, 3 wrappers are shown and refreshed and the
+    /// other 2 are hidden; with 2 pooled wrappers and 3 steps, one wrapper is added.
     /// </summary>
     public void refreshWindow(WCGActivityInfo _activity)
     {
@@ -77,18 +91,31 @@
         WCGGGUIWndActivityStepItem itemWnd = null;
         int index = 0;
         int items = 0;
-        for (index = 0; index < _activity.stepList.Count; ++index) {
+        // Steps drawn before claim their wrappers first, so that no other step can take them.
+        List<WCGGGUIWndActivityStepItem> spareList = new List<WCGGGUIWndActivityStepItem>(_m_lItemList);
+        WCGGGUIWndActivityStepItem[] claimedItems = new WCGGGUIWndActivityStepItem[_activity.stepList.Count];
+        for (index = 0; index < claimedItems.Length; ++index) {
+            claimedItems[index] = _takeItemOfStep(_activity.stepList[index], spareList);
+        }
+        for (index = 0; index < claimedItems.Length; ++index) {
             asiTep = _activity.stepList[index];
-            if (index >= _m_lItemList.Count) {
-                itemWnd = addItemWnd();
-                // A failed creation skips that step without counting it in items.
-                if (null == itemWnd) {
-                    continue;
+            itemWnd = claimedItems[index];
+            if (null == itemWnd) {
+                if (spareList.Count > 0) {
+                    itemWnd = spareList[0];
+                    spareList.RemoveAt(0);
+                } else {
+                    itemWnd = addItemWnd();
                 }
-                _m_lItemList.Add(itemWnd);
-            } else {
-                itemWnd = _m_lItemList[index];
             }
+            // A failed creation skips that step without counting it in items.
+            if (null == itemWnd) {
+                continue;
+            }
+            // Shown wrappers gather at the front of the pool, which leaves the surplus behind them.
+            _m_lItemList.Remove(itemWnd);
+            _m_lItemList.Insert(items, itemWnd);
+            _m_dItemStep[itemWnd] = asiTep;
             itemWnd.showWnd();
             itemWnd.refreshWindow(asiTep);
             ++items;
@@ -96,14 +123,43 @@
         for (index = items; index < _m_lItemList.Count; ++index) {
             _m_lItemList[index].hideWnd();
         }
-        // Sorting reorders the pool itself, so index-based reuse on the next refresh may pair a
-        // wrapper with a different step.
+        // Sorting reorders the pool itself; the next refresh finds the wrappers through _m_dItemStep.
+        _m_iShownCount = items;
         sortAllItem();
     }
     
+    /// <summary>
+    /// Takes the wrapper that last drew the step out of the spare list; null when there is none.
+    /// </summary>
+    private WCGGGUIWndActivityStepItem _takeItemOfStep(WCGActivityStepInfo _step, List<WCGGGUIWndActivityStepItem> _spareList)
+    {
+        WCGActivityStepInfo lastStep = null;
+        for (int i = 0; i < _spareList.Count; ++i)
+        {
+            WCGGGUIWndActivityStepItem item = _spareList[i];
+            if (_m_dItemStep.TryGetValue(item, out lastStep) && object.ReferenceEquals(lastStep, _step))
+            {
+                _spareList.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
+    }
+
     public void sortAllItem()
     {
-        _m_lItemList.Sort(WCGGGUIWndActivityStepItem.CompareTo);
+        // Insertion sort over the shown wrappers only; equal ones keep their order in the pool.
+        for (int i = 1; i < _m_iShownCount; ++i)
+        {
+            WCGGGUIWndActivityStepItem moved = _m_lItemList[i];
+            int pos = i;
+            while (pos > 0 && WCGGGUIWndActivityStepItem.CompareTo(_m_lItemList[pos - 1], moved) > 0)
+            {
+                --pos;
+            }
+            _m_lItemList.RemoveAt(i);
+            _m_lItemList.Insert(pos, moved);
+        }
         WCGGGUIWndActivityStepItem item = null;
         for (int i = 0;  i< _m_lItemList.Count; i++)
         {
